The GPS device import accepts temperature and humidity warning thresholds in any order. A row whose lower limit is above its upper limit is treated as good data, yet no reading can fall inside such a range, so a monitor using it could never judge a reading normal. Validating an import row should reject a temperature or humidity pair whose lower limit exceeds its upper limit, with a Chinese message that says which pair is wrong and shows both values. Equal limits, negative temperatures and rows with neither limit filled in must still pass.

The import row carries two pairs of limits, TM_WARNING_MIN with TM_WARNING_MAX and HUM_WARNING_MIN with HUM_WARNING_MAX. All four are plain decimals marked only with DataMember. Nothing on them says that the two halves of a pair belong together, so each value is good on its own and the pair is never judged. The names and summaries make the intent clear: one is the lower bound of a warning range and the other is the upper bound.

The likely mistake is a spreadsheet with the two columns swapped. Take a cold room row with TM_WARNING_MIN = 8 and TM_WARNING_MAX = 2. Under the present lines, validating that object raises nothing about the temperatures, and the row goes on as 8 to 2. No temperature is both at least 8 and at most 2, so whatever compares readings with these limits would probably either warn all the time or behave in some way nobody intended. The import is the best moment to catch this, because the person holding the sheet can still correct it.

I want the rule expressed as a validation annotation on the row itself. CustomValidation, from the DataAnnotations library, suits this: it names a public static method that receives the property value and the validation context, and through ObjectInstance that method can reach the other half of the pair. With it in place, the 8 and 2 row yields a failure reading 温度阈值下限(8)不能大于上限(2), attached to TM_WARNING_MAX.

I considered throwing from the setters and rejected it. A setter sees one value at a time, and the order in which an importer or deserializer assigns properties is not something the row controls. With a lower limit of 2 assigned first, the upper limit is still 0, so a setter check would fail a perfectly good 2 to 8 row. Silently swapping inverted values is also wrong, since it hides a typing error and may store a range the user never meant. The check has to run after the whole row is filled.

Implementing IValidatableObject would be the other natural choice. I prefer the property annotation for two reasons. The standard Validator only calls an object's own Validate once the property checks have passed, so a user could fix one set of errors and then meet another. I also cannot assume whether the base class UdfDTO already implements that interface. An annotation on the upper limit avoids both questions and puts the failure on a column that the user can find.

I annotate only the upper limit of each pair. If both halves carried the check, one swapped pair would produce two messages for the same mistake. So that a reader of the lower limit still learns the rule, its summary should say that it must not exceed the upper one. The result names just the upper property as its member, which also keeps it in line with the property the annotation sits on.

The boundaries need care. The comparison fails only when the lower limit is strictly greater, so equal limits pass. That matters for unfilled rows: the properties are non-nullable, so when nothing is assigned both are 0, and 0 against 0 must stay acceptable. Negative temperatures need no special case, because a freezer row of -25 to -15 is ordered correctly and passes. I do not add a 0 to 100 bound on humidity, since that would be a separate rule and could refuse values that someone uses on purpose.

A half-filled pair does change. If TM_WARNING_MIN is 2 and the upper limit is left unset, the row holds 2 and 0, and it will now be refused. The same goes for an upper limit of -15 with the lower one unset, because 0 is greater than -15. The row cannot tell an unset limit from a typed zero, and making the properties nullable would change a type that other code may read as decimal. Both cases are already impossible ranges in the data as stored, so refusing them is right, and the message shows the 0 that explains why.

Two points concern how validation is invoked. An annotation can be called without a context, in which case the other limit is out of reach; the method then returns success instead of failing on a null reference. Also, the standard Validator only evaluates annotations other than Required when it is asked to validate all properties. The import probably does so, but this still has to be checked where the rows are validated, because otherwise the rule would be declared and never run.

Tests should validate whole rows with all properties included. They should pin that 8 and 2 fails for temperature with one result naming TM_WARNING_MAX, and that humidity of 70 and 30 fails in the same way with the text 湿度阈值下限(70)不能大于上限(30) on HUM_WARNING_MAX. They should also pin that 2 and 8, -25 and -15, equal limits and the untouched zeros produce no threshold error, and that a row with both pairs inverted reports both.

@@ -52,7 +52,7 @@
         public string SKU_TYPE { get; set; }
 
         /// <summary>
-        /// 温度阈值下限
+        /// 温度阈值下限，不得大于温度阈值上限
         /// </summary>
         [DataMember]
         public decimal TM_WARNING_MIN { get; set; }
@@ -61,10 +61,11 @@
         /// 温度阈值上限
         /// </summary>
         [DataMember]
+        [CustomValidation(typeof(EquipmentGpsImportDTO), "CheckTemperatureRange")]
         public decimal TM_WARNING_MAX { get; set; }
 
         /// <summary>
-        /// 湿度阈值下限
+        /// 湿度阈值下限，不得大于湿度阈值上限
         /// </summary>
         [DataMember]
         public decimal HUM_WARNING_MIN { get; set; }
@@ -73,6 +74,7 @@
         /// 湿度阈值上限
         /// </summary>
         [DataMember]
+        [CustomValidation(typeof(EquipmentGpsImportDTO), "CheckHumidityRange")]
         public decimal HUM_WARNING_MAX { get; set; }
 
         /// <summary>
@@ -147,5 +149,53 @@
         /// </summary>
         [DataMember]
         public string GPS_REMARK { get; set; }
+
+        /// <summary>
+        /// 校验温度阈值：下限不得大于上限
+        /// </summary>
+        /// <param name="value">温度阈值上限</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult CheckTemperatureRange(decimal value, ValidationContext context)
+        {
+            var row = context?.ObjectInstance as EquipmentGpsImportDTO;
+            if (row == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return CheckRange("温度", row.TM_WARNING_MIN, value, nameof(TM_WARNING_MAX));
+        }
+
+        /// <summary>
+        /// 校验湿度阈值：下限不得大于上限
+        /// </summary>
+        /// <param name="value">湿度阈值上限</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult CheckHumidityRange(decimal value, ValidationContext context)
+        {
+            var row = context?.ObjectInstance as EquipmentGpsImportDTO;
+            if (row == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return CheckRange("湿度", row.HUM_WARNING_MIN, value, nameof(HUM_WARNING_MAX));
+        }
+
+        /// <summary>
+        /// 比较阈值上下限，相等视为有效(未填写时上下限均为0)
+        /// </summary>
+        private static ValidationResult CheckRange(string label, decimal min, decimal max, string memberName)
+        {
+            if (min <= max)
+            {
+                return ValidationResult.Success;
+            }
+
+            var message = string.Format("{0}阈值下限({1})不能大于上限({2})", label, min, max);
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
